The How to Play screen is laid out for exactly a 480×800 portrait viewport. On a device or window with a different viewport, the background leaves an uncovered strip and the content hugs the top-left corner instead of sitting centred. On viewports larger than 480×800 the screen should fill the display and centre its content, with the Back button still responding exactly where it is drawn. A 480×800 screen must look and behave as it does now.

Every rectangle on this screen is a hard-coded screen-pixel value. That includes the background at (0,0,480,800), the title at y 80, the captions, the two instruction images and the Back button at 140,680. Draw paints them in one untransformed sprite batch. The only thing tying input to the picture is that `backBtn.TouchRect` is a literal copy of the icon rectangle. Nothing reads the real viewport, so any size other than 480×800 is an unhandled case. On a 480×854 viewport the background stops at y 800 and a 54-pixel band below it is left uncovered. On a wider viewport the content stays pinned to the left edge.

I want to keep the existing rectangles as they are and treat them as coordinates in a 480×800 design frame. In LoadContent I compute an offset from the viewport that centres the frame, and I clamp each axis at zero. Draw then paints the background first in its own plain batch, stretched over the viewport. The rest goes in a second batch that uses a translation matrix built from that offset. I considered offsetting each rectangle field in place, but the `Content == null` check suggests LoadContent can run more than once. A second run would then shift everything twice. Computing the offset fresh on every load and keeping it only in the matrix avoids that.

The button is the part that needs care. The matrix moves what the button draws, but `backBtn.HandleInput` probably compares raw touch positions against `TouchRect` in screen space. If the touch rectangle is not shifted too, the hit area drifts away from the visible button. So `TouchRect` is built with the same offset added. The comment claiming the icon rectangle and TouchRect are identical becomes false and needs rewording, and so does the summary that calls the layout rectangles screen pixels. I also still have to check that `ImageButton.Draw` only draws through the sprite batch it is given, so the matrix reaches its icon and label.

For viewports smaller than the frame, or shorter ones such as an 800×480 landscape, there is no good fit. Clamping keeps the frame at the top edge as it is today, and at the left edge too only when the viewport is no wider than 480, and the background keeps at least its current 480×800 size. Nothing gets worse there. Using `Math.Max` for both the offset and the background size is what guarantees that.

Some examples. On 480×800 the offset is (0,0), the background is (0,0,480,800) and TouchRect stays (140,680,220,55), so the screen is exactly as before. On 480×854 the offset becomes (0,27). The background covers all 854 rows, the title is drawn at y 107, and a tap at (200,720) now hits the button, whose TouchRect is (140,707,220,55). Before, that tap also landed inside the untouched (140,680,220,55) hit rectangle and on the drawn button. An 800×480 viewport gives an offset of (160,0), so the content is centred horizontally. A test should pin the unchanged 480×800 case and the shifted touch rectangle on a taller viewport.

@@ -36,10 +36,16 @@
         ContentManager Content;
         SpriteFont TitleFont;
         SpriteFont InstrMsgFont;
+        // Size of the design frame that the layout rectangles below are expressed in.
+        const int LayoutWidth = 480;
+        const int LayoutHeight = 800;
+        // Screen shift applied to the design frame; zero on a 480×800 viewport.
+        Point layoutOffset = Point.Zero;
         /// <summary>
-        /// Layout rectangles in screen pixels, listed top to bottom: title at y 80, first caption
-        /// at 160, first image from 220 to 412, second caption at 410, second image from 480 to
-        /// 672, and the button at 680.
+        /// Layout rectangles in pixels of the 480×800 design frame, listed top to bottom: title
+        /// at y 80, first caption at 160, first image from 220 to 412, second caption at 410,
+        /// second image from 480 to 672, and the button at 680. Draw shifts them by layoutOffset;
+        /// BackgroundPosition is replaced in LoadContent so it covers the whole viewport.
         /// </summary>
         Rectangle BackgroundPosition = new Rectangle(0, 0, 480, 800);
         Rectangle TitlePosition = new Rectangle(0, 80, 480, 64);
@@ -81,9 +87,19 @@
             instrTexture = Content.Load<Texture2D>("instr1");
             Instr2Texture = Content.Load<Texture2D>("instr2");
             buttonBg = Content.Load<Texture2D>("button");
-            // Back button geometry: the icon rectangle and TouchRect are identical (140,680
-            // 220×55), so the whole drawn button is the hit area. The label box starts at x 220,
-            // inside the button.
+            // The layout is designed for a 480×800 viewport. On a larger viewport the frame is
+            // centred and the background stretched to cover it; on a smaller one the frame stays
+            // anchored at the top-left corner. Recomputed on every load so a repeated
+            // LoadContent call never shifts the layout twice.
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            layoutOffset = new Point(Math.Max(0, (viewport.Width - LayoutWidth) / 2),
+                                     Math.Max(0, (viewport.Height - LayoutHeight) / 2));
+            BackgroundPosition = new Rectangle(0, 0, Math.Max(viewport.Width, LayoutWidth),
+                                               Math.Max(viewport.Height, LayoutHeight));
+            // Back button geometry in design-frame pixels: the icon rectangle (140,680 220×55)
+            // is drawn shifted by layoutOffset, and TouchRect, which is tested against screen
+            // touches, is shifted by the same amount so the whole drawn button stays the hit
+            // area. The label box starts at x 220, inside the button.
             menuPos2 = new Rectangle(140, 680, 220, 55);
             backBtn = new ImageButton();
             backBtn.Label = "Back";
@@ -91,7 +107,7 @@
             backBtn.IconColor = Color.Black;
             backBtn.LabelPosition = new Rectangle(220, 685, 264, 44);
             backBtn.IconPosition = menuPos2;
-            backBtn.TouchRect = new Rectangle(140, 680, 220, 55);
+            backBtn.TouchRect = new Rectangle(140 + layoutOffset.X, 680 + layoutOffset.Y, 220, 55);
             backBtn.TextColor = Color.White;
             backBtn.Font = Content.Load<SpriteFont>("fnt/score18");
         }
@@ -140,6 +156,11 @@
             // and images in layout order, and the button last so it sits on top.
             spriteBatch.Begin();
             spriteBatch.Draw(BackgroundTexture, BackgroundPosition, Color.White);
+            spriteBatch.End();
+            // Everything else is placed in the design frame and moved into screen space by
+            // layoutOffset, matching the shifted touch rectangle of the button.
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
+                Matrix.CreateTranslation(layoutOffset.X, layoutOffset.Y, 0));
             Utils.DrawStringCenterInRectangle(spriteBatch, TitleFont, titleTxt, TitlePosition, Color.Black);
             Utils.DrawStringCenterInRectangle(spriteBatch, InstrMsgFont, instTxt1, instrPosition, Color.Black);
             spriteBatch.Draw(instrTexture, instrTexturePos, Color.White);
